The layout of the structure record is written out several times over: field names, the reverse name lookup, widths, start positions, the field count and the total record length are separate lists or literals that have to be kept in step by hand. They agree today, but changing a width in one list and missing another would make the record misreport its own positions or length without any error. Please have the layout metadata stated once, with everything else following from it. Every name, index, width, position and total returned today must stay the same, including for unknown names and out-of-range indexes.

The record describes itself through several independent statements. tFieldName maps an index to a name, tFieldByName maps the name back to the index, tFieldLength gives the width and tFieldStartPosition gives the zero-based start. Next to those, _fixedRecordLength is the literal 403 and _fieldCount is the literal 21. All of them describe one layout, yet nothing in the code ties one to another.

The existing comments already admit the hazard. The header says the switches keyed by index must agree on the order, and the comment in tFieldStartPosition says its numbers have to be edited together with tFieldLength. I checked the figures against each other and they do agree: the widths add up to 403, and each start is the previous start plus the previous width. So there is no wrong answer to correct today. The weakness is that correctness depends on somebody remembering all the places.

A concrete case shows what goes wrong. Suppose the width of StoriesD, index 3, has to go from 30 to 40 and only tFieldLength is touched. With the present lines tFieldStartPosition(4) still returns 53 and tFixedRecLen still returns 403, although the widths now add up to 413 and Construction really begins at 63. Nothing throws, because each switch happily returns its own constant. With the layout stated once, the same single change makes tFieldStartPosition(4) return 63 and tFixedRecLen return 413.

Names have the same trouble in a smaller form. If two entries are swapped in tFieldName and not in tFieldByName, looking up a name and then asking for the name at that index gives back a different field. One ordered list of names makes that impossible, since both directions read the same entries.

I therefore want one private table holding a name and a width for each field, in record order. The index is the position in the table, so it need not be written down at all. Start positions and the total length are sums over the widths, so they need not be written down either. That leaves exactly two facts per field, which is the least that describes this layout.

I considered keeping the tFieldLength switch as the authority and merely summing over it for the starts. It would be a smaller change, but names and widths would remain in two lists that rely on matching case numbers, and the total would still need a source. Two parallel arrays have a similar flaw: an entry dropped from one shifts everything after it. A small private struct with Name and Length keeps both facts of a field side by side, so they cannot drift apart.

For the sums, one helper that adds the widths of the first so many fields is enough. Called with an index it gives that field's start; called with the table's length it gives the record length. For index 14 it adds the fourteen widths before TypeMaterialMostSmoke and gives 208, the constant the switch returns now. For index 15 it adds that field's width of 2 and gives 210, again the present value. For index 0 the loop does not run and the result is 0.

The fallbacks need care, because an array behaves differently from a switch with a default. Today tFieldName(21) and tFieldName(-1) return an empty string, and tFieldLength and tFieldStartPosition return 0 for the same inputs. Indexing the table directly would throw IndexOutOfRangeException instead. A range check that covers both ends sits in front of each access, so those inputs get the same answers as before. For the start position the check matters for another reason too: without it a negative index would quietly give 0, but 21 would give 403 where the present answer is 0.

The reverse lookup becomes a walk over the table comparing names with the string equality operator. That is ordinal and case-sensitive, as the string switch is, so "Stories" gives 2 and "stories" gives -1. A null name also keeps giving -1: the switch falls to its default for null, and in the walk null equals none of the table's names. The walk covers 21 short entries at most, so I see no reason to add a dictionary for it.

I keep _fixedRecordLength and _fieldCount as instance fields with their present names and types, and only change where their initial values come from. Making them static or removing them would be tidier, but if instances of this class are serialized anywhere, which I think is probable for a common object, the set of instance fields may be part of the stored form. The table itself is static, so it adds nothing to an instance. The initialisers can use it safely, because static data of the class is ready before an instance field initialiser reads it.

The cost is negligible. tFieldStartPosition now adds up to twenty short numbers where it used to jump to a constant, and its own comment says the buffer code works from widths alone, so it is not part of reading or writing a record. The total is summed once per instance. Caching the starts in a second array would only bring back a second list, even if a computed one.

The data access side matters for safety here. StructurDALC moves records through tRecBuffer in both directions against the stored data, and compares IncidentNum and ExposureNum after parsing. The flat format must therefore not move by a single character. Order and widths in the table are those of the present switches, the count still comes to 21 and the total to 403, so the lengths and names the buffer code asks for are the same as now.

There is a limit to what this covers. The header says property setters cut long values to their width, and those setters probably carry width literals of their own; the switches that get and set values by index also still follow the field order by case number. I leave both alone, since they are about storing values and not about describing the layout. A width change will still have to visit the matching setter, so the comment on the table says so, and the header keeps its warning for the value switches while no longer claiming that names and widths are switches.

A test should pin the whole surface with literal expectations, not with values derived from the class. For indexes 0 through 20 it should check name, width and start against the current figures, and check that tFieldByName of each name returns its index. It should check tFieldCount is 21 and tFixedRecLen is 403. Then the edges: -1 and 21 give an empty name, width 0 and start 0, while an unknown name, a name in the wrong case and null give -1. Finally a 403-character string with a distinct value in each field, assigned to tRecBuffer and read back, should come out identical, which guards the format that stored records depend on.

@@ -2,8 +2,10 @@
  * Holds one fixed-width text record of 21 string fields, 403 characters in all, and converts
  * between the separate fields and one flat string through tRecBuffer. The getter pads each field
  * to its width and joins the fields in index order. The setter cuts a string back apart in the
- * same order, using the cursor held in _recordToSplit and _nextStartField. The switches keyed by
- * index for names, widths and values must agree on that order, because positions in the string
+ * same order, using the cursor held in _recordToSplit and _nextStartField. The _fieldLayouts table
+ * gives the name and width of each field in that order, and counts, positions and the record
+ * length follow from it. The switches that get and set values by index must agree with the
+ * order of the table, because positions in the string
  * come only from the order and the widths. Property setters cut long values to their width, and
  * AutoTrimFields chooses whether shorter values are trimmed or padded.
  */
@@ -49,15 +51,57 @@
         }
 
         /// <summary>
+        /// Name and width of one field in the flat record.
+        /// </summary>
+        private struct FieldLayout
+        {
+            public readonly string Name;
+            public readonly short Length;
+            public FieldLayout(string name, short length) { Name = name; Length = length; }
+        }
+
+        /// <summary>
+        /// The record layout in index order; a field's index is its place in this table. A width
+        /// changed here must also be changed in the setter of the matching property.
+        /// </summary>
+        private static readonly FieldLayout[] _fieldLayouts =
+        {
+            new FieldLayout("IncidentNum", 20), new FieldLayout("ExposureNum", 2),
+            new FieldLayout("Stories", 1), new FieldLayout("StoriesD", 30),
+            new FieldLayout("Construction", 1), new FieldLayout("ConstructionD", 30),
+            new FieldLayout("FlameDamage", 1), new FieldLayout("FlameDamageD", 30),
+            new FieldLayout("SmokeDamage", 1), new FieldLayout("SmokeDamageD", 30),
+            new FieldLayout("Detectors", 1), new FieldLayout("DetectorsD", 30),
+            new FieldLayout("Sprinklers", 1), new FieldLayout("SprinklersD", 30),
+            new FieldLayout("TypeMaterialMostSmoke", 2), new FieldLayout("TypeMaterialMostSmokeD", 30),
+            new FieldLayout("FormMaterialMostSmoke", 2), new FieldLayout("FormMaterialMostSmokeD", 30),
+            new FieldLayout("TravelAvenue", 1), new FieldLayout("TravelAvenueD", 30),
+            new FieldLayout("Filler", 100)
+        };
+
+        private static bool IsFieldNumber(short fieldNumber) { return fieldNumber >= 0 && fieldNumber < _fieldLayouts.Length; }
+
+        /// <summary>
+        /// Adds up the widths of the first fieldCount fields.
+        /// </summary>
+        private static short GetLayoutLength(int fieldCount)
+        {
+            short length = 0;
+            for (int i = 0; i < fieldCount; i++)
+                length += _fieldLayouts[i].Length;
+            return length;
+        }
+
+        /// <summary>
         /// Sum of all 21 widths: Filler starts at 303 and is 100 wide, giving 403.
         /// </summary>
-        private short _fixedRecordLength = 403;
+        private short _fixedRecordLength = GetLayoutLength(_fieldLayouts.Length);
         public int tFieldCount { get { return _fieldCount; } }
         public short tFixedRecLen { get { return _fixedRecordLength; } }
         /// <summary>
         /// Number of field indexes, 0 through 20, walked by the tRecBuffer loops.
         /// </summary>
-        private int _fieldCount = 21;
+        private int _fieldCount = _fieldLayouts.Length;
         /// <summary>
         /// Holds the record being built during a tRecBuffer read.
         /// </summary>
@@ -425,31 +469,7 @@
         {
             // Maps an index to a field name. Indexes beyond 20 give an empty string; the
             // tRecBuffer loops never reach them because they stop at tFieldCount - 1.
-            switch (fieldNumber)
-            {
-                case 0: return "IncidentNum";
-                case 1: return "ExposureNum";
-                case 2: return "Stories";
-                case 3: return "StoriesD";
-                case 4: return "Construction";
-                case 5: return "ConstructionD";
-                case 6: return "FlameDamage";
-                case 7: return "FlameDamageD";
-                case 8: return "SmokeDamage";
-                case 9: return "SmokeDamageD";
-                case 10: return "Detectors";
-                case 11: return "DetectorsD";
-                case 12: return "Sprinklers";
-                case 13: return "SprinklersD";
-                case 14: return "TypeMaterialMostSmoke";
-                case 15: return "TypeMaterialMostSmokeD";
-                case 16: return "FormMaterialMostSmoke";
-                case 17: return "FormMaterialMostSmokeD";
-                case 18: return "TravelAvenue";
-                case 19: return "TravelAvenueD";
-                case 20: return "Filler";
-                default: return string.Empty;
-            }
+            return IsFieldNumber(fieldNumber) ? _fieldLayouts[fieldNumber].Name : string.Empty;
         }
 
         /// <summary>
@@ -460,31 +480,10 @@
         public short tFieldByName(string fieldName)
         {
             // Reverse lookup, case-sensitive; names not listed give -1.
-            switch (fieldName)
-            {
-                case "IncidentNum": return 0;
-                case "ExposureNum": return 1;
-                case "Stories": return 2;
-                case "StoriesD": return 3;
-                case "Construction": return 4;
-                case "ConstructionD": return 5;
-                case "FlameDamage": return 6;
-                case "FlameDamageD": return 7;
-                case "SmokeDamage": return 8;
-                case "SmokeDamageD": return 9;
-                case "Detectors": return 10;
-                case "DetectorsD": return 11;
-                case "Sprinklers": return 12;
-                case "SprinklersD": return 13;
-                case "TypeMaterialMostSmoke": return 14;
-                case "TypeMaterialMostSmokeD": return 15;
-                case "FormMaterialMostSmoke": return 16;
-                case "FormMaterialMostSmokeD": return 17;
-                case "TravelAvenue": return 18;
-                case "TravelAvenueD": return 19;
-                case "Filler": return 20;
-                default: return -1;
-            }
+            for (short i = 0; i < _fieldLayouts.Length; i++)
+                if (_fieldLayouts[i].Name == fieldName)
+                    return i;
+            return -1;
         }
 
         /// <summary>
@@ -496,33 +495,9 @@
         {
             // Zero-based start of each field; each is the previous start plus the previous width,
             // for example StoriesD at 23 = Stories at 22 + 1, and ConstructionD at 54 =
-            // Construction at 53 + 1. The buffer code works out positions from widths alone, so
-            // these numbers have to be edited together with tFieldLength.
-            switch (fieldNumber)
-            {
-                case 0: return 0;
-                case 1: return 20;
-                case 2: return 22;
-                case 3: return 23;
-                case 4: return 53;
-                case 5: return 54;
-                case 6: return 84;
-                case 7: return 85;
-                case 8: return 115;
-                case 9: return 116;
-                case 10: return 146;
-                case 11: return 147;
-                case 12: return 177;
-                case 13: return 178;
-                case 14: return 208;
-                case 15: return 210;
-                case 16: return 240;
-                case 17: return 242;
-                case 18: return 272;
-                case 19: return 273;
-                case 20: return 303;
-                default: return 0;
-            }
+            // Construction at 53 + 1. The sum uses the same widths that tFieldLength returns.
+            // Indexes out of range give 0.
+            return IsFieldNumber(fieldNumber) ? GetLayoutLength(fieldNumber) : (short)0;
         }
 
         /// <summary>
@@ -534,31 +509,7 @@
         {
             // Widths that lay out the flat record; they add up to 403, matching
             // _fixedRecordLength. Indexes out of range give 0.
-            switch (fieldNumber)
-            {
-                case 0: return 20;
-                case 1: return 2;
-                case 2: return 1;
-                case 3: return 30;
-                case 4: return 1;
-                case 5: return 30;
-                case 6: return 1;
-                case 7: return 30;
-                case 8: return 1;
-                case 9: return 30;
-                case 10: return 1;
-                case 11: return 30;
-                case 12: return 1;
-                case 13: return 30;
-                case 14: return 2;
-                case 15: return 30;
-                case 16: return 2;
-                case 17: return 30;
-                case 18: return 1;
-                case 19: return 30;
-                case 20: return 100;
-                default: return 0;
-            }
+            return IsFieldNumber(fieldNumber) ? _fieldLayouts[fieldNumber].Length : (short)0;
         }
 
         /// <summary>
